An effect that follows a target can only sit at one of two fixed depths, and only the target-only form of ParticlePositionFlush lets the caller pick between them. A caller that passes a position offset always gets z -1005, so an offset effect can never be drawn at UI height or between other layers, and the z of the offset is silently ignored. Let callers who pass an offset also say at which z the effect should be held while it follows. Existing calls must keep the depths they get today.

The depth of a following effect is decided by a single bool, isBack. The position code turns it into one of two literals: z 0 when it is set and z -1005 when it is not. The two branches are otherwise the same expression, with the target's x and y plus showPos.x and showPos.y. So the class can express exactly two depths, and nothing between or beyond them.

The two public ways in do not offer even those two evenly. The form with isBackShow copies that parameter into the field, so its caller can choose. The form with showPos writes false unconditionally, so anyone who needs an offset is tied to -1005. The signature makes this easy to miss: showPos is a Vector3, so a caller may well put a depth in its z, but the position expression reads only x and y and the value disappears without a sign.

I considered making showPos.z count, since the parameter is already there. That would quietly move any effect whose caller passes a non-zero z today, and I would have to check every caller before trusting it. Adding an isBackShow flag to the offset form would be safe, but it only gives access to the second fixed depth and leaves the literals as the whole vocabulary. An explicit float next to the offset covers UI height, the usual front depth and anything else, and it leaves the meaning of showPos alone. I will state in its comment that showPos.z is still unused.

Inside the class, a bool plus a separate override value would mean two pieces of state that can disagree. I prefer to replace isBack with one float, followDepth, and to name the two existing values FrontDepth and BackDepth. The isBackShow form then maps its flag to one of those names, the existing offset form passes FrontDepth on to the new overload, and the position code becomes a single assignment that multiplies forwardCache by followDepth. The body that starts the coroutine stays where it is and becomes the body of the new overload, so offset calls with and without a depth share one path.

The initial value matters. ParticleWeaponController starts PositionSetting directly, and it may do so before any flush has happened on that object. With isBack starting as false, such a follow runs at -1005, so followDepth has to start at FrontDepth and not at the float default of 0, which would push those effects to the other depth.

I also keep the value as a field read on each pass and do not hand it to the coroutine as an argument. PositionSetting's two-argument form is what the subclass calls, so its signature should stay put. It also preserves the existing behaviour in which a later flush changes the depth of a follow that is still running. The field is assigned before the check on the target, just as isBack is, so a flush with a null target still updates the depth while starting nothing.

Take a target at (3, 2) with showPos (0, 1) and unit cache vectors. Today the offset form gives (3, 3, -1005), and passing (0, 1, -500) as the offset gives the same result because z is dropped. With the new overload and a depth of -500 the result is (3, 3, -500), while the call without a depth still lands on (3, 3, -1005). For the target-only form with isBackShow true, the same target gives (3, 2, 0) before and after.

A test should pin those values: the plain offset call at -1005, the offset call with an explicit depth at that depth, and isBackShow giving 0 when true and -1005 when omitted. Two more cases are worth having. One starts PositionSetting from a subclass with no earlier flush and expects -1005. The other flushes with an explicit depth and then with the plain offset form, and expects the depth to return to -1005 so that a custom value does not leak into the next use of the effect.

@@ -17,7 +17,18 @@
     private Transform transform = null;
     protected Transform targetObject = null;
 
-    private bool isBack = false;
+    /// <summary>
+    /// Depth (z) used unless the caller asks for another one.
+    /// </summary>
+    private const float FrontDepth = -1005.0f;
+
+    /// <summary>
+    /// Depth (z) used when isBackShow is set.
+    /// </summary>
+    private const float BackDepth = 0.0f;
+
+    // Starts at FrontDepth so that a PositionSetting started without a flush uses that depth.
+    private float followDepth = FrontDepth;
 
     protected Vector3 rightCache = Vector3.right;
     protected Vector3 upCache = Vector3.up;
@@ -63,7 +74,7 @@
     /// <param name="isBackShow">UI 높이에 맞춰줄지의 여부</param>
     public void ParticlePositionFlush(Transform target, bool isBackShow = false)
     {
-        isBack = isBackShow;
+        followDepth = isBackShow ? BackDepth : FrontDepth;
         if (target != null && gameObject != null && gameObject.activeSelf)
         {
             // forwardCache multiplied by zero is the zero vector, so rotation resets before
@@ -84,7 +95,18 @@
     /// <param name="showPos">대상 Transform 위치에서의 보정치</param>
     public void ParticlePositionFlush(Transform target, Vector3 showPos)
     {
-        isBack = false;
+        ParticlePositionFlush(target, showPos, FrontDepth);
+    }
+
+    /// <summary>
+    /// Follows the target with an offset, holding this object at the given depth.
+    /// </summary>
+    /// <param name="target">Transform to follow</param>
+    /// <param name="showPos">Offset from the target; only x and y are used</param>
+    /// <param name="depth">z position kept while following</param>
+    public void ParticlePositionFlush(Transform target, Vector3 showPos, float depth)
+    {
+        followDepth = depth;
         if (target != null && gameObject != null && gameObject.activeSelf)
         {
             transform.localEulerAngles = forwardCache * 0.0f;
@@ -104,18 +126,11 @@
             {
                 if(transform != null && target != null && target.gameObject.activeSelf)
                 {
-                    // isBack is a field read every frame, so a later flush changes the depth of
-                    // any coroutine still running. With the target at (3,2) and showPos (0,1), and
-                    // the cache vectors at their unit defaults, the result is (3,3,0) when isBack
-                    // is set and (3,3,-1005) otherwise.
-                    if (isBack)
-                    {
-                        transform.position = rightCache * (target.position.x + showPos.x) + upCache * (target.position.y + showPos.y) + forwardCache * 0.0f;
-                    }
-                    else
-                    {
-                        transform.position = rightCache * (target.position.x + showPos.x) + upCache * (target.position.y + showPos.y) + forwardCache * -1005.0f;
-                    }
+                    // followDepth is a field read every frame, so a later flush changes the depth
+                    // of any coroutine still running. With the target at (3,2) and showPos (0,1),
+                    // and the cache vectors at their unit defaults, the result is (3,3,-1005) at
+                    // FrontDepth, (3,3,0) at BackDepth and (3,3,-500) for a depth of -500.
+                    transform.position = rightCache * (target.position.x + showPos.x) + upCache * (target.position.y + showPos.y) + forwardCache * followDepth;
                 }                
                 yield return null;
             }
